The tests of the qualify view's direct debit lists prove too little. The monthly test tries a single saved day, nothing checks that a saved weekday shows on a weekly or fortnightly frequency, and weekly and fortnightly dates are given the same lone Monday date, so a mix-up between the two would go unnoticed. We want every day on offer checked as a saved day on its own frequency, and the date list shown to follow both the chosen frequency and the chosen weekday. A wrong day or date here would put a customer's debit on the wrong day. Keep all present checks.

Two tests exercise the direct debit lists of the qualify view without opening a sale. One saves a payment day of 15 on a monthly frequency and expects `cmbPaymentDay` to show it. The other picks Monday and then Wednesday, on a weekly and then a fortnightly frequency, and expects `cmbPaymentDate` to fill and then to be cleared and disabled. Both are worth keeping, but each covers only a narrow strip of what the view does with the provider's options.

The clearest gap is in the dates. The weekly test loops over `options.WeeklyDates` and `options.FortnightlyDates` and adds an equal entry to both: weekday 1 with the single date of 2 March 2026. The assertion after picking Monday is only that the list is enabled and holds more than zero items. If the view read the weekly dates on a fortnightly frequency, the count would still be above zero and the test would still pass. The test data itself hides the mistake.

The weekday is weakly covered for a similar reason. Only Monday has dates, so the test tells a day with dates from a day without, but it cannot tell Monday's dates from those of another day that has some. A view that took the first entry whenever the picked weekday has one would satisfy it.

The saved day has a gap as well. The comment on the monthly test says the view once looked the day up among the weekdays. The opposite mistake, looking a saved weekday up among the days of the month, has no test at all: the weekly test gives the sale product empty `MviFields` and sets the weekday on the combo by hand. The monthly test also fills only `MonthlyDays` and leaves `Weekdays` empty, so the two kinds of day never sit side by side in one set of options.

I therefore want one set of options that looks like a full provider answer, used by every test of these lists. `DebitView` builds it with the monthly days 1, 15 and 28, the weekdays 1 to 5, and debit dates for Monday and Thursday. It puts the options in the view through the same private field as today, sets the sale product and fills the frequency combo. The tests then differ only in what they save and what they pick.

The counts of the dates are chosen so that neighbouring lists differ. Weekly Monday gets three dates and weekly Thursday two, while fortnightly Monday gets two and fortnightly Thursday one. Weekly Thursday and fortnightly Monday happen to share a count, but they differ in both frequency and weekday, so confusing them would take two mistakes at once. Any single mistake changes a count that is compared.

Take a view that wrongly reads weekly dates on a fortnightly frequency. Under the present data Monday gives one date either way and the check for more than zero holds. Under the new data that view lists three Monday dates where the fortnightly list should hold one fewer than the weekly three, so the comparison fails. A view that always shows Monday's dates lists three for Thursday where two are expected, and fails too.

I compare the counts with each other and do not demand exactly three or two. `AppComboBox` may add an empty entry of its own when it is filled; the present assertion, more than zero, does not say either way. Differences of one hold with or without such an entry, and they still catch a swapped list. The price is that the test does not read which dates are listed, only how many, and I accept that because the file shows no way of reading the combo's items.

For the saved day, one helper makes a fresh view per case, saves the day, selects the frequency, reloads the day list and asserts the selected member. The monthly test runs it for 1, 15 and 28. Day 1 alone would prove little, since weekday 1 exists as well and a lookup in the wrong list would find it; 15 and 28 are outside the weekdays and do tell the lists apart. I keep 1 because it is the lowest day offered.

The weekly counterpart runs the same helper for weekdays 1 to 5 on both frequencies. With a saved 3 on a fortnightly frequency, nothing today says what the list should show; the new case expects 3. If the view searched the monthly days it would find only 1, 15 and 28 and could not show it. I expect the view to pass, since the comment on the monthly test implies the weekday lookup is the one that always existed, but that still has to be confirmed by running it.

I considered turning these into theories with inline data, which would name the failing case in the runner. The two tests here are plain facts, one of them already looping over the two frequencies, and form controls probably depend on how the test project sets up its thread. Loops inside facts keep to what already works and to the habit of the file.

One detail needs care: which frequencies the combo offers. Today the monthly test offers only Month and the weekly test offers Week and Fortnight. Filling a combo may select its first entry, and a selection may trigger a reload, so offering all three everywhere could make a monthly case pass through a weekly state first. The helper therefore takes the frequencies as arguments, and each test offers just what it needs. It also sets the sale product before filling the combo, in the order the present tests use.

The test for a weekday without dates keeps its whole loop and every assertion; only its preparation moves to the shared view. Wednesday still has no dates in the new options, so its comment stays true. The case of Thursday is new data for that test, but it never picks Thursday.

The view and the sale form's qualify step share the short name `PassengerSaleProductQualify`, and the helpers need the view's type as a return value and a parameter. Spelling out the namespace each time would be hard to read, so two aliases at the top name the view and the options type. The class summary speaks only of the step opened through a sale, so I add a line saying that the debit lists are tested on the view alone.

@@ -17,6 +17,8 @@
 using Welvorio.Utilities.BusinessUtilities.Events;
 using Welvorio.Utilities.BusinessUtilities.Session;
 using Xunit;
+using DirectDebitOptions = Welvorio.Package.Core.DataObjects.DTI.DTIProductOrderDirectDebitOptions;
+using QualifyView = Welvorio.RichClient.MC3Controls.View.Sale.PassengerSaleProductQualify;
 
 namespace Dealership.Tests
 {
@@ -24,6 +26,7 @@
 	/// The sale product qualify step as the sale form opens it: Home opens a sale with a vehicle, the
 	/// sale form's insurance precheck builds the qualify form on the rules' insurance requirements, and
 	/// what is typed in the fields its view shows for them is saved with the product's vehicle.
+	/// The view's direct debit lists are tested on the view alone, on one set of provider options.
 	/// </summary>
 	public class SaleProductQualifyTests
 	{
@@ -110,6 +113,62 @@
 			return timer;
 		}
 
+		// The debit dates of the first date's weekday, as a provider sends them.
+		private static DirectDebitOptions.DTIProductOrderDirectDebitDate DebitDates(DateTime first, int daysBetween, int count)
+		{
+			var dates = new DOBaseCollection();
+			for (int index = 0; index < count; index++)
+			{
+				DateTime date = first.AddDays(index * daysBetween);
+				dates.Add(new DOLookupExternal { LookupExternalId = Guid.NewGuid(), Name = date.ToString("dd-MM-yyyy"), Reference = date.ToString("yyyy-MM-dd") });
+			}
+			return new DirectDebitOptions.DTIProductOrderDirectDebitDate { Weekday = (int)first.DayOfWeek, Dates = dates };
+		}
+
+		// The qualify view on a sale product of these saved fields, offering these payment frequencies. Its provider
+		// sent dates for Monday and Thursday alone, one fewer for Thursday and one fewer fortnightly than weekly.
+		private static QualifyView DebitView(DOSaleProduct.DOSaleProductMvi savedFields, params TimePeriod[] periods)
+		{
+			var options = new DirectDebitOptions();
+			foreach (int day in new[] { 1, 15, 28 })
+				options.MonthlyDays.Add(new DOLookupInternal { LookupInternalId = Guid.NewGuid(), Member = day, Name = day.ToString() });
+			for (int weekday = 1; weekday < 6; weekday++)
+				options.Weekdays.Add(new DOLookupInternal { LookupInternalId = Guid.NewGuid(), Member = weekday, Name = ((DayOfWeek)weekday).ToString() });
+			options.WeeklyDates.Add(DebitDates(new DateTime(2026, 3, 2), 7, 3));
+			options.WeeklyDates.Add(DebitDates(new DateTime(2026, 3, 5), 7, 2));
+			options.FortnightlyDates.Add(DebitDates(new DateTime(2026, 3, 2), 14, 2));
+			options.FortnightlyDates.Add(DebitDates(new DateTime(2026, 3, 5), 14, 1));
+			var frequencies = new DOBaseCollection();
+			foreach (TimePeriod period in periods)
+				frequencies.Add(new DOLookupInternal { LookupInternalId = Guid.NewGuid(), Member = (int)period, Name = period.ToString() });
+			var view = new QualifyView();
+			view.GetType().GetField("mvvmDTIDDO", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, options);
+			view.CurrentSaleProduct = new DOSaleProduct { MviFields = savedFields };
+			TestState.Field<AppComboBox>(view, "cmbPaymentFrequency").SetItems(frequencies);
+			return view;
+		}
+
+		// The payment day list on this frequency shows the day saved with the sale product.
+		private static void AssertSavedDayShown(TimePeriod period, int savedDay)
+		{
+			using (QualifyView view = DebitView(new DOSaleProduct.DOSaleProductMvi { PaymentDay = savedDay }, period))
+			{
+				TestState.Field<AppComboBox>(view, "cmbPaymentFrequency").SelectedMember = (int)period;
+				TestState.Invoke(view, "ReLoadPaymentDayCombo");
+				Assert.Equal(savedDay, TestState.Field<AppComboBox>(view, "cmbPaymentDay").SelectedMember);
+			}
+		}
+
+		// The number of entries in the date list once this frequency and weekday are picked.
+		private static int CountDates(QualifyView view, TimePeriod period, DayOfWeek weekday)
+		{
+			TestState.Field<AppComboBox>(view, "cmbPaymentFrequency").SelectedMember = (int)period;
+			TestState.Invoke(view, "ReLoadPaymentDayCombo");
+			TestState.Field<AppComboBox>(view, "cmbPaymentDay").SelectedMember = (int)weekday;
+			TestState.Invoke(view, "ReLoadPaymentDateCombo");
+			return TestState.Field<AppComboBox>(view, "cmbPaymentDate").CountItems();
+		}
+
 		// The sale as Home opens it in the sale form.
 		private static PassengerSaleForm OpenSale(Home home, Guid saleId)
 		{
@@ -123,19 +182,17 @@
 		[Fact]
 		public void MonthlyPaymentDayListShowsTheSavedDay()
 		{
-			using (var view = new Welvorio.RichClient.MC3Controls.View.Sale.PassengerSaleProductQualify())
-			{
-				var options = new Welvorio.Package.Core.DataObjects.DTI.DTIProductOrderDirectDebitOptions();
-				foreach (int day in new[] { 1, 15, 28 })
-					options.MonthlyDays.Add(new DOLookupInternal { LookupInternalId = Guid.NewGuid(), Member = day, Name = day.ToString() });
-				view.GetType().GetField("mvvmDTIDDO", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, options);
-				view.CurrentSaleProduct = new DOSaleProduct { MviFields = new DOSaleProduct.DOSaleProductMvi { PaymentDay = 15 } };
-				AppComboBox frequency = TestState.Field<AppComboBox>(view, "cmbPaymentFrequency");
-				frequency.SetItems(new DOBaseCollection { new DOLookupInternal { LookupInternalId = Guid.NewGuid(), Member = (int)TimePeriod.Month, Name = "Month" } });
-				frequency.SelectedMember = (int)TimePeriod.Month;
-				TestState.Invoke(view, "ReLoadPaymentDayCombo");
-				Assert.Equal(15, TestState.Field<AppComboBox>(view, "cmbPaymentDay").SelectedMember);
-			}
+			foreach (int savedDay in new[] { 1, 15, 28 })
+				AssertSavedDayShown(TimePeriod.Month, savedDay);
+		}
+
+		// On a weekly or fortnightly frequency the same list shows the saved weekday.
+		[Fact]
+		public void WeeklyPaymentDayListShowsTheSavedWeekday()
+		{
+			foreach (TimePeriod period in new[] { TimePeriod.Week, TimePeriod.Fortnight })
+				for (int weekday = 1; weekday < 6; weekday++)
+					AssertSavedDayShown(period, weekday);
 		}
 
 		// The qualify view's weekly or fortnightly payment day picked as Wednesday, a weekday the provider sent no
@@ -143,19 +200,11 @@
 		[Fact]
 		public void WeeklyPaymentDayWithNoDatesClearsTheDateList()
 		{
-			using (var view = new Welvorio.RichClient.MC3Controls.View.Sale.PassengerSaleProductQualify())
-			{
-				var options = new Welvorio.Package.Core.DataObjects.DTI.DTIProductOrderDirectDebitOptions();
-				for (int weekday = 1; weekday < 6; weekday++)
-					options.Weekdays.Add(new DOLookupInternal { LookupInternalId = Guid.NewGuid(), Member = weekday, Name = ((DayOfWeek)weekday).ToString() });
-				foreach (var dates in new[] { options.WeeklyDates, options.FortnightlyDates })
-					dates.Add(new Welvorio.Package.Core.DataObjects.DTI.DTIProductOrderDirectDebitOptions.DTIProductOrderDirectDebitDate { Weekday = 1, Dates = new DOBaseCollection { new DOLookupExternal { LookupExternalId = Guid.NewGuid(), Name = "02-03-2026", Reference = "2026-03-02" } } });
-				view.GetType().GetField("mvvmDTIDDO", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, options);
-				view.CurrentSaleProduct = new DOSaleProduct { MviFields = new DOSaleProduct.DOSaleProductMvi() };
+			using (QualifyView view = DebitView(new DOSaleProduct.DOSaleProductMvi(), TimePeriod.Week, TimePeriod.Fortnight))
+			{
 				AppComboBox frequency = TestState.Field<AppComboBox>(view, "cmbPaymentFrequency");
 				AppComboBox day = TestState.Field<AppComboBox>(view, "cmbPaymentDay");
 				AppComboBox date = TestState.Field<AppComboBox>(view, "cmbPaymentDate");
-				frequency.SetItems(new DOBaseCollection { new DOLookupInternal { LookupInternalId = Guid.NewGuid(), Member = (int)TimePeriod.Week, Name = "Week" }, new DOLookupInternal { LookupInternalId = Guid.NewGuid(), Member = (int)TimePeriod.Fortnight, Name = "Fortnight" } });
 				foreach (TimePeriod period in new[] { TimePeriod.Week, TimePeriod.Fortnight })
 				{
 					frequency.SelectedMember = (int)period;
@@ -168,6 +217,21 @@
 					Assert.False(date.Enabled);
 					Assert.Equal(0, date.CountItems());
 				}
+			}
+		}
+
+		// The date list holds the dates of the picked weekday on the picked frequency. The counts are compared with
+		// each other, so an empty entry the list may add of its own makes no difference.
+		[Fact]
+		public void PaymentDateListFollowsTheFrequencyAndTheWeekday()
+		{
+			using (QualifyView view = DebitView(new DOSaleProduct.DOSaleProductMvi(), TimePeriod.Week, TimePeriod.Fortnight))
+			{
+				int weeklyMonday = CountDates(view, TimePeriod.Week, DayOfWeek.Monday);
+				int fortnightlyMonday = CountDates(view, TimePeriod.Fortnight, DayOfWeek.Monday);
+				Assert.Equal(weeklyMonday - 1, CountDates(view, TimePeriod.Week, DayOfWeek.Thursday));
+				Assert.Equal(weeklyMonday - 1, fortnightlyMonday);
+				Assert.Equal(fortnightlyMonday - 1, CountDates(view, TimePeriod.Fortnight, DayOfWeek.Thursday));
 			}
 		}
 
